The managed range wrapper always assumes it owns the native range it holds. Whatever pointer it wraps is deleted on Dispose or handed to the discarded-objects hospice on finalization. This leaves no safe way to wrap a range that native code still owns. It also gives no way to hand a wrapped range over to native code that will free it itself. Either case ends in a double delete or a dangling pointer. The wrapper needs to support borrowed ranges and an explicit transfer of ownership. Existing owning wrappers must keep behaving exactly as they do today.

Today the wrapper has a single internal constructor. It stores the pointer in m_pOwnedObject and throws if the pointer is null. From then on the wrapper treats the pointer as its own. ReleaseUnmanagedResources looks only at whether the field is non-null. If it is, the Dispose path calls Module1.delete on it. The finalizer path calls DiscardIFCRange on the hospice, provided GetRevitApplication returns something. Either way the field is set to null afterwards. Nothing in the class records whether the pointer was really the wrapper's to free.

That is a gap for a type whose job is to carry native ranges across the managed boundary. The program has a ConvertIfcRangeToNative helper that turns a managed IFCRange into an IFCRange** for native code. If native code keeps that pointer and later frees it, the managed wrapper will still delete or discard it on its own schedule. The reverse case is a native range that lives inside some exporter structure and only needs a managed view. It cannot be wrapped at all without the wrapper eventually deleting memory it does not own.

What I want is an ownership flag that lives next to the pointer. I also want two ways to set it. One is a constructor overload that accepts ownsObject, so a borrowed range can be wrapped from the start. The other is an internal method that gives up ownership of an already wrapped range. It returns the pointer so a conversion routine can pass it straight to native code. The existing one-argument constructor chains to the new one with true. Every current call site therefore keeps owning semantics without being touched. I also want a small internal read-only property that reports the flag, so conversion code can check it before transferring.

I considered a separate non-owning wrapper subclass, since ReleaseUnmanagedResources is protected virtual. But a transfer has to happen on the same instance the caller already holds, and a subclass cannot express that. A flag on the existing object handles both the borrowed case and the transfer case. I also ruled out nulling m_pOwnedObject on transfer. getNativeObject would then start returning null for a range that is still alive and still useful to read, which is the wrong outcome for a borrowed view.

The release logic gets one early branch. If the pointer is non-null and the wrapper does not own it, the field is set to null and the method returns. Neither delete nor DiscardIFCRange is called. The owning path below the branch stays as it is, so both disposal and finalization behave exactly as before for owned ranges. Because the branch sits inside ReleaseUnmanagedResources, both callers pick it up without change, since Dispose(true) and the finalizer both route there through ReleaseOnDispose and ReleaseOnFinalize. Probably no derived class overrides ReleaseUnmanagedResources, but any that does and calls the base keeps the same guarantee.

For example, wrap a pointer with ownsObject false and then call Dispose(). Today there is no such option, so the wrapper would run Module1.delete on it. With the change, delete is not called, m_pOwnedObject becomes null, and getNativeObject returns null afterwards, the same as after any other release. A second example: wrap a pointer with the one-argument constructor, call the transfer method, and let the object be finalized. Today the finalizer would pass the pointer to DiscardIFCRange. After the change the finalizer only forgets it, and the transfer method has already returned the same pointer value to the caller.

The constructor comment explains that the pointer is stored before the null check so that a later finalizer sees null. That stays true. In the new constructor the field is still assigned before the check, and the flag is assigned right after it. When the exception fires, the finalizer finds a null pointer and skips release no matter what the flag says. The FunctionId text and the exception type are unchanged.

There are a few edge cases. Calling the transfer method after Dispose returns null and simply clears a flag that no longer matters. Calling it twice returns the same pointer both times and is harmless. Calling it on a borrowed wrapper is a no-op apart from returning the pointer. The public Dispose still calls SuppressFinalize, and its comment about avoiding an empty second pass through the finalizer remains accurate.

Several comments have to follow the new behaviour. The file header says Dispose or the finalizer release the pointer. It needs to say that this applies only to owned pointers and that a borrowed or surrendered pointer is just forgotten. It also says the getters return the pointer "while it is owned", which is no longer the right condition, because getters now return it while it is held. The doc comment on ReleaseUnmanagedResources describes delete and the hospice. It needs a note that both apply only while the wrapper owns the object.

A test should pin down four things. An owning wrapper still deletes on Dispose. A borrowed wrapper never reaches delete or DiscardIFCRange and ends with a null native pointer. After the transfer method, the returned pointer equals what getNativeObjectAsIFCRange gave beforehand and the ownership property reads false. A null pointer passed to either constructor still throws ArgumentNullException.

Nothing outside this class has to change for the feature to exist. Wiring ConvertIfcRangeToNative to call the transfer method, wherever native code takes ownership, probably belongs in a follow-up once each call site's ownership rules have been checked.

@@ -1,8 +1,9 @@
 /*
  * Holds a native IFCRange pointer for managed code and controls its lifetime. The internal
- * constructor requires a non-null pointer, and the getters return it unchanged while it is owned.
- * Dispose or the finalizer release it through ReleaseUnmanagedResources and then null the field so
- * later calls do nothing.
+ * constructor requires a non-null pointer, and the getters return it unchanged while it is held.
+ * When the wrapper owns the pointer, Dispose or the finalizer release it through
+ * ReleaseUnmanagedResources and then null the field so later calls do nothing. A borrowed pointer,
+ * or one whose ownership has been given up, is only forgotten and never deleted or discarded.
  */
 using System;
 using Autodesk.Revit;
@@ -20,11 +21,24 @@
   {
     private unsafe global::IFCRange* m_pOwnedObject;
 
+    // True when this wrapper is responsible for deleting or discarding m_pOwnedObject.
+    private bool m_bOwnsObject;
+
     internal unsafe IFCRange(global::IFCRange* pointer)
+      : this(pointer, true)
+    {
+    }
+
+    /// <summary>
+    /// Wraps a native range. When ownsObject is false the native object belongs to someone else
+    /// and this wrapper never deletes or discards it.
+    /// </summary>
+    internal unsafe IFCRange(global::IFCRange* pointer, [MarshalAs(UnmanagedType.U1)] bool ownsObject)
     {
       // The pointer is stored before the null check. When the exception is thrown, the object's
       // finalizer still runs later, sees null and skips the release.
       m_pOwnedObject = pointer;
+      m_bOwnsObject = ownsObject;
       if (pointer == null)
         throw new global::Autodesk.Revit.Exceptions.ArgumentNullException(new global::Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\revitapiifc\\gensrc\\APIExporterIFCAPI.cpp", 94, "Autodesk::Revit::DB::IFC::IFCRange::IFCRange"), "object");
     }
@@ -46,11 +60,18 @@
 
     /// <summary>
     /// Dispose only deletes here, with no separate call before delete. The finalizer passes the
-    /// object to the application if GetRevitApplication returns one.
+    /// object to the application if GetRevitApplication returns one. Both apply only while the
+    /// wrapper owns the native object; otherwise the pointer is just forgotten.
     /// </summary>
     protected virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
       global::IFCRange* pIfcRange = m_pOwnedObject;
+      if (pIfcRange != null && !m_bOwnsObject)
+      {
+        // Not ours to delete or discard: someone else frees it.
+        m_pOwnedObject = null;
+        return;
+      }
       if (pIfcRange != null)
       {
         if (disposing)
@@ -81,6 +102,25 @@
       return getNativeObject();
     }
 
+    /// <summary>
+    /// True while this wrapper is responsible for releasing the native range.
+    /// </summary>
+    internal bool OwnsNativeObject
+    {
+      get { return m_bOwnsObject; }
+    }
+
+    /// <summary>
+    /// Gives up ownership of the native range, typically because native code takes it over. The
+    /// pointer is returned and stays readable through getNativeObject, but Dispose and the
+    /// finalizer no longer delete or discard it.
+    /// </summary>
+    internal unsafe global::IFCRange* releaseOwnership()
+    {
+      m_bOwnsObject = false;
+      return m_pOwnedObject;
+    }
+
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
